Code that builds price breaks from supplier figures has no way, through the catalog factory, to have nonsense refused: a quantity of zero or a price that is not a number is accepted like any other value. Offer a checked way to create a price break that rejects such figures clearly, leaving the existing creation methods and their callers untouched.

The factory interface takes price break figures as a plain int quantity and plain double prices, and nothing in its contract limits them. The catalog's own factory hands the three-argument form straight to the BomPriceBreak constructor, so the interface gives a caller no promise that bad figures are stopped. A double can hold NaN or an infinity, and a price parsed from supplier data can plausibly end up as one. NaN is the nastiest case, because every ordered comparison with it is false, so picking the cheapest break could go wrong quietly, far from where the figure came in.

I want the check next to the contract but without changing it. A new interface member without a body would break the existing implementation, and one with a body depends on runtime support that I would have to confirm for this project. Tightening the existing CreatePriceBreak methods would have to happen in the implementation and could start throwing for callers who pass odd values today. An extension method, CreateCheckedPriceBreak, avoids all of that: it works for any implementation, is opt-in, and ends in the existing methods. The summary on CreatePriceBreak points to it, since otherwise nobody would find it.

With quantity 0 and unit price 1.5, CreatePriceBreak has no stated reason to refuse; the checked method throws ArgumentOutOfRangeException naming quantity. With quantity 10 and unit price double.NaN it throws naming unitPrice. With quantity 10, unit price 0.25 and no original price, it calls the three-argument CreatePriceBreak with the same values. The original currency price is nullable because supplier data may well lack it, and passing 0 or NaN in its place would state something untrue; when it is present it goes through the same price check and the four-argument form is used.

A minimum quantity of 1 is my judgement, as a break that starts at zero pieces describes no order. A price of zero stays allowed, since free parts are conceivable. Tests should pin quantities 0 and 1, prices of zero, a negative value, NaN and both infinities, the parameter name in each exception, and which CreatePriceBreak form is reached with and without an original price. Existing callers gain nothing until they switch, so code that reads supplier prices still has to be checked for places that should.

@@ -4,6 +4,7 @@
  * can be built either from plain data or from another instance of the same interface, which serves
  * as the source.
  */
+using System;
 using Melnotro.BOM.Repository;
 using Melnotro.BOM.Schema;
 
@@ -28,7 +29,8 @@
         IBomPriceBreak CreatePriceBreak();
         /// <summary>
         /// A price break can be built empty, from a quantity, unit price and location, or from
-        /// those plus a separate price in the original currency.
+        /// those plus a separate price in the original currency. No limits are stated for the figures;
+        /// use <see cref="BomCatalogFactoryExtensions.CreateCheckedPriceBreak"/> to have bad ones rejected.
         /// </summary>
         IBomPriceBreak CreatePriceBreak(int quantity, double unitPrice, string location);
         IBomPriceBreak CreatePriceBreak(int quantity, double unitPrice, double originalCurrencyPrice, string location);
@@ -39,4 +41,29 @@
         IBomSupplierLink CreateSupplierLink(int index, string supplierName, string supplierPartNumber);
         IBomSupplierLink CreateSupplierLink(IBomSupplierLink other);
     }
+
+    public static class BomCatalogFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a price break, rejecting a quantity below one and any price that is negative or not finite.
+        /// Pass null as the original currency price when it is not known.
+        /// </summary>
+        public static IBomPriceBreak CreateCheckedPriceBreak(this IBomCatalogFactory factory, int quantity, double unitPrice, double? originalCurrencyPrice, string location)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A price break needs a quantity of at least one.");
+            CheckPrice(unitPrice, nameof(unitPrice));
+            if (!originalCurrencyPrice.HasValue)
+                return factory.CreatePriceBreak(quantity, unitPrice, location);
+
+            CheckPrice(originalCurrencyPrice.Value, nameof(originalCurrencyPrice));
+            return factory.CreatePriceBreak(quantity, unitPrice, originalCurrencyPrice.Value, location);
+        }
+
+        private static void CheckPrice(double price, string paramName)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price) || price < 0)
+                throw new ArgumentOutOfRangeException(paramName, price, "A price must be a finite number that is not negative.");
+        }
+    }
 }
